In the popup for choosing how many flash cards to revise, the number can only be changed by typing it. Changing 10 to 11 means editing text, and a number above the folder's card count has to be retyped. Let the user move the number up or down by one, with the result always landing between 1 and the folder's count. An out-of-range number should step straight to the nearest limit, and an empty or non-numeric field should step up to 1. The popup also needs to know when each direction is unavailable. Typing, validation, Accept and Cancel stay as they are.

Today the popup's view model offers two actions, AcceptCommand and CancelCommand, and one editable value, the FlashCardCount string. Everything about the number goes through that string: IsValidNumber parses it and checks that it is above 0 and at most FolderCount, and ShowValidationMessage is true when it parses but falls outside that range. So the class knows the exact bounds, yet it only uses them to judge what the user typed. There is nothing a view could bind a plus or minus button to.

The gap is most awkward when the text is already out of range. With FolderCount at 6 and the text at "10", IsValidNumber is false and ShowValidationMessage is true, so the user is told the range and then has to clear the field and type something else. That can probably happen as soon as the popup opens, if a folder's saved number is larger than the count it is given. A single step down that lands on 6 is a much shorter way out.

I want two commands, IncreaseCommand and DecreaseCommand, and two matching properties, CanIncrease and CanDecrease, so the buttons can be greyed out at the limits. The commands write back through FlashCardCount instead of keeping a separate integer. The string stays the single source of truth, the text field follows each step, and the validation properties are notified by the setter that already does that for typing. A second numeric property would have to be synchronised with the text in both directions, and it would have no good value for text that does not parse.

The availability of a step and its result depend on the same conditions, so I put both in one place per direction. GetIncreasedCount and GetDecreasedCount return the number the step leads to, or null when there is no step. CanIncrease and CanDecrease only ask whether that is null, and the handlers apply the number when there is one. The button state and the action therefore cannot drift apart, and a command invoked despite a disabled button does nothing instead of pushing the value out of range.

In the ordinary case with FolderCount 20 and text "5", the present code can only wait for new typing; with the change, increasing gives "6" and decreasing gives "4". At "20" increasing is unavailable, and at "1" decreasing is. For "25" the present lines just show the range message; now increasing is unavailable and decreasing gives Math.Min(24, 20), which is "20" and valid. For "0" decreasing is unavailable and increasing gives "1". A negative number such as "-3" also goes straight to "1", because of the Math.Max with 1.

Text that does not parse needs a decision. An empty field or "abc" is invalid but shows no message, so the user gets no hint at all. I let the step up start at 1, the lowest number the range allows, and leave the step down unavailable, since there is nothing to go down from. A digit string too long for an int fails to parse as well, so it is treated the same way and steps up to 1. That is a little blunt, but it agrees with how the validation properties already regard such text. When FolderCount is below 1 no number can be valid, so both directions are unavailable.

Notification is the part that is easy to get wrong. Both new properties depend on the text and on FolderCount, so both setters have to announce them. The comment in FolderCount says that IsValidNumber and ShowValidationMessage are not announced there and that OnInitialize raises them itself. I do not want to lean on that arrangement for the new properties: adding their names to the FolderCount setter keeps them right whenever the count is set, including when it arrives after the text. The comment has to mention them, because its list of what is re-notified would otherwise be incomplete. The existing calls already pass differing numbers of names, so passing more should fit the same helper.

The handlers return Task because the existing ones passed to XCommand do, OnCancelCommand among them. A step has nothing to await, so the shared ApplyStep returns Task.CompletedTask. The subtraction and addition cannot overflow: increasing only happens when the current number is below FolderCount, and decreasing only when it is above 1.

Accept needs no change. It compares the accepted number with _originalCount, so stepping from a loaded 10 to 11 and back to 10 still reports the value as unchanged, exactly as retyping it would. The constructor signature and the existing members also keep their shape. The view still has to gain buttons bound to the new members before a user sees any of this; until then the popup behaves as before.

Tests should pin down the steps at FolderCount 20 for "5", "1", "20", "25", "0", the empty string and "abc", checking both the resulting text and the two availability properties. One more should execute a command whose direction is unavailable and find the text untouched. Another should set the text first and FolderCount afterwards, and check that change notifications for CanIncrease and CanDecrease are raised by the second assignment. Finally, stepping down from "10" with a count of 6 should leave "6", with IsValidNumber true and ShowValidationMessage false.

@@ -23,6 +23,8 @@
         {
             AcceptCommand = new XCommand(OnAcceptCommand);
 			CancelCommand = new XCommand(OnCancelCommand);
+			IncreaseCommand = new XCommand(OnIncreaseCommand);
+			DecreaseCommand = new XCommand(OnDecreaseCommand);
 
 			PopupHelper = helper;
 		}
@@ -37,16 +39,17 @@
 		public int FolderCount
 		{
 			get => _folderCount;
-			// FlashCardCount and ErrorMessage are re-notified, but IsValidNumber and
-			// ShowValidationMessage are not, which is why OnInitialize raises those two itself.
-			set => SetProperty(ref _folderCount, value, nameof(FlashCardCount), nameof(ErrorMessage));
+			// FlashCardCount, ErrorMessage, CanIncrease and CanDecrease are re-notified, but
+			// IsValidNumber and ShowValidationMessage are not, which is why OnInitialize raises
+			// those two itself.
+			set => SetProperty(ref _folderCount, value, nameof(FlashCardCount), nameof(ErrorMessage), nameof(CanIncrease), nameof(CanDecrease));
 		}
 
 		private string _flashCardCount;
 		public string FlashCardCount
 		{
 			get => _flashCardCount;
-			set => SetProperty(ref _flashCardCount, value, nameof(FlashCardCount), nameof(IsValidNumber), nameof(ShowValidationMessage));
+			set => SetProperty(ref _flashCardCount, value, nameof(FlashCardCount), nameof(IsValidNumber), nameof(ShowValidationMessage), nameof(CanIncrease), nameof(CanDecrease));
 		}
 
 		public string ErrorMessage => string.Format(AppResources.SetReviseNumberPopupPageRange, FolderCount);
@@ -59,6 +62,18 @@
 		
 		public bool ShowValidationMessage => int.TryParse(FlashCardCount, out int r) && (r < 1 || r > FolderCount);
 
+		/// <summary>
+		/// With FolderCount 20: true for "5", "0" and text that fails to parse; false for "20"
+		/// and "25".
+		/// </summary>
+		public bool CanIncrease => GetIncreasedCount().HasValue;
+
+		/// <summary>
+		/// With FolderCount 20: true for "5" and "25"; false for "1", "0" and text that fails
+		/// to parse.
+		/// </summary>
+		public bool CanDecrease => GetDecreasedCount().HasValue;
+
 		#endregion Properties
 
 		#region Commands
@@ -66,6 +81,10 @@
 		public ICommand AcceptCommand { get; }
 
 		public ICommand CancelCommand { get; }
+
+		public ICommand IncreaseCommand { get; }
+
+		public ICommand DecreaseCommand { get; }
 
 		#endregion Commands
 
@@ -92,6 +111,44 @@
 
 		private Task OnCancelCommand() => PopupHelper.ClosePopupAsync();
 
+		private Task OnIncreaseCommand() => ApplyStep(GetIncreasedCount());
+
+		private Task OnDecreaseCommand() => ApplyStep(GetDecreasedCount());
+
+		private Task ApplyStep(int? count)
+		{
+			if (count.HasValue)
+				FlashCardCount = count.Value.ToString();
+
+			return Task.CompletedTask;
+		}
+
+		// The number one step up leads to, or null when there is no such step.
+		private int? GetIncreasedCount()
+		{
+			if (FolderCount < 1)
+				return null;
+
+			// Empty or non-numeric text starts at the lowest allowed number.
+			if (!int.TryParse(FlashCardCount, out int current))
+				return 1;
+
+			if (current >= FolderCount)
+				return null;
+
+			return Math.Max(current + 1, 1);
+		}
+
+		// The number one step down leads to, or null when there is no such step. A number above
+		// FolderCount goes straight to FolderCount.
+		private int? GetDecreasedCount()
+		{
+			if (FolderCount < 1 || !int.TryParse(FlashCardCount, out int current) || current <= 1)
+				return null;
+
+			return Math.Min(current - 1, FolderCount);
+		}
+
 		#endregion methods
 	}
 }
